The run tests check too little of what their names promise. The end-to-end test says the run "counts down then drives", but nothing checks that the car stays put and scores nothing while the countdown is still showing. The lane checks never try a second touch on the same side or look at forward motion during a change. The in-process lane-change test only ever moves one car one way. Also, when a dump lacks a position or score, the helpers fail with a bare parse error that hides what was missing. The tests should cover these cases and fail readably.

The end-to-end test drives the game through `HostProcess`, and two small helpers, `position` and `score`, read values out of the last screen dump with regular expressions. After name entry and `click ButtonStart`, the start screen is checked for `TextCountDown "3"` and a zero score. After that, nothing is looked at until 200 frames have passed and the toggle has been switched. Then the test takes two screens 50 frames apart and compares them. That shows the car drives at the table's speed once the countdown is gone, and says nothing about the countdown itself.

With 0.02 s a frame, 50 frames is one second, and at the first row's 6 units a second the car covers 6 units in that time. If a regression let the car start driving while the countdown was still on screen, the present test would still pass. The first screen it compares is taken at frame 250, long after the countdown has cleared, and both measured screens come after it. The first half of the test's name is therefore backed only by the single `"3"` on the start screen.

I want a screen taken 50 frames into the countdown. There the countdown text must still hold something, so the dump must not contain `TextCountDown\n`, the form the test already uses to recognise an empty countdown. The car's y must equal its y on the start screen, and the score must still be 0. If the car moved during those 50 frames, the y values would differ by about 6 and the new equality would fail, where today nothing fails. I keep the later `frames 200` as it is instead of shortening it. The countdown then has even more time to finish before the speed measurement, and the speed check compares two screens that both lie after it, so it is unaffected. The toggle is now switched 50 frames later than before, still inside the countdown, when the car is not yet driving through traffic.

The touch checks make one touch right and one touch left and read only x. I want to pin three more things. A second touch at x 900 while the car is already in the right lane keeps it at 1.2 and does not flip it back. Each lane change happens while the car keeps moving forward, so its y grows from one screen to the next. The touch at x 100 still brings it to -1.2. I give each of these screens a name and compare y against the screen before it. `later` is the natural base for the first comparison, because it is the last screen taken before the touches.

The helpers have a weakness that makes any new failure harder to read. When the name is absent from the dump, `Regex.Match` fails, `Groups[1].Value` is the empty string, and `float.Parse("")` throws a `FormatException`. That error says nothing about which object was missing or what the screen looked like. `score` behaves the same way through `int.Parse`. Asserting `m.Success` with a message that names the missing item and carries the screen turns that into a readable failure. For a dump holding `PlayerCar (1.2, 6.5)` the result is unchanged: the match succeeds and the helper still returns 1.2 and 6.5. Only the missing case changes, from a parse exception to an assertion failure that includes the dump. This tightens the checks and loosens nothing.

The in-process test subscribes two `PlayerCar` components and sends a single event naming `second` with `CarPositionType.Right`. It then checks that `first` stayed `Left` and `second` became `Right`. It never names `first`, so a handler that only ever reacted on the last subscriber could pass it. It also never sends a second event, so it cannot tell whether the lane can be changed back or whether repeating the same lane is harmless. I add a separate fact rather than extending this one, so that its name keeps describing exactly what it checks.

The new fact uses the same setup, with `SceneRunner.clear()`, a fresh `EventSystem` and both cars subscribed to `EventIds.ChangeCarPositionType`. It sends events the same way the existing test does, with `GameEvents.SetStatus` and the car and lane in the payload, since that is how `DirectionController` sends them. Naming `first` with `Right` must move `first` and leave `second` at `Left`. Sending `Right` again must leave `first` at `Right`. Sending `Left` must bring `first` back while `second` is still `Left`.

One edge case in the host test is whether `PlayerCar` already shows a position on the start screen. If it does not, the new assertion in `position` says so plainly with the dump, instead of failing inside a parse. The `Car` matches for traffic use their own regex and stay as they are. The check that 500 more frames end without `UIResult` also stays as it is, after the touches.

@@ -18,13 +18,16 @@
         // Matches a dump line such as " PlayerCar (1.2, 6.5)" and captures both coordinates.
         // Parsing with the invariant culture keeps a comma-decimal locale from misreading them.
         Match m = Regex.Match(screen, " " + name + @" \((\S+), (\S+)\)");
+        Assert.True(m.Success, name + " has no position on the screen:\n" + screen);
         return new[] { float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) };
     }
 
     static int score(string screen)
     {
         // Takes the digits inside TextScore's quotes; for example, TextScore "12" gives 12.
-        return int.Parse(Regex.Match(screen, "TextScore \"(\\d+)\"").Groups[1].Value);
+        Match m = Regex.Match(screen, "TextScore \"(\\d+)\"");
+        Assert.True(m.Success, "TextScore has no number on the screen:\n" + screen);
+        return int.Parse(m.Groups[1].Value);
     }
 
     [Fact]
@@ -36,6 +39,12 @@
             string start = HostProcess.LastScreen(host.Run("type TextName Ann\nclick ButtonOk\nclick ButtonStart\nshow"));
             Assert.Contains("TextCountDown \"3\"", start);
             Assert.Equal(0, score(start));
+            // The countdown holds the car: 50 frames (one second) in, the countdown still shows
+            // a number, the car has not moved and nothing has been scored.
+            string counting = HostProcess.LastScreen(host.Run("frames 50\nshow"));
+            Assert.DoesNotContain("TextCountDown\n", counting);
+            Assert.Equal(position(start, "PlayerCar")[1], position(counting, "PlayerCar")[1]);
+            Assert.Equal(0, score(counting));
             // Crashes are switched off, so the run drives through the traffic.
             host.Run("gui Never Game Over\nframes 200\nshow");
             string first = HostProcess.LastScreen(host.Run("frames 50\nshow"));
@@ -50,10 +59,18 @@
             Assert.NotEmpty(cars);
             Assert.All(cars, car => Assert.Contains(car.Groups[1].Value, new[] { "-1.2", "1.2" }));
             Assert.Contains(cars, car => float.Parse(car.Groups[2].Value, CultureInfo.InvariantCulture) > position(later, "PlayerCar")[1]);
-            // A touch at x 900 puts the car at x 1.2 within one frame, and a touch at x 100 puts
-            // it back at -1.2.
-            Assert.Equal(1.2f, position(HostProcess.LastScreen(host.Run("touch 900 500\nframes 1\nshow")), "PlayerCar")[0]);
-            Assert.Equal(-1.2f, position(HostProcess.LastScreen(host.Run("touch 100 500\nframes 1\nshow")), "PlayerCar")[0]);
+            // A touch at x 900 puts the car at x 1.2 within one frame, a second touch on the same
+            // side keeps it there, and a touch at x 100 puts it back at -1.2. The car keeps
+            // driving forward through each change.
+            string right = HostProcess.LastScreen(host.Run("touch 900 500\nframes 1\nshow"));
+            Assert.Equal(1.2f, position(right, "PlayerCar")[0]);
+            Assert.True(position(right, "PlayerCar")[1] > position(later, "PlayerCar")[1]);
+            string again = HostProcess.LastScreen(host.Run("touch 900 500\nframes 1\nshow"));
+            Assert.Equal(1.2f, position(again, "PlayerCar")[0]);
+            Assert.True(position(again, "PlayerCar")[1] > position(right, "PlayerCar")[1]);
+            string left = HostProcess.LastScreen(host.Run("touch 100 500\nframes 1\nshow"));
+            Assert.Equal(-1.2f, position(left, "PlayerCar")[0]);
+            Assert.True(position(left, "PlayerCar")[1] > position(again, "PlayerCar")[1]);
             // With crashes off, 500 more frames are expected to end without the result screen.
             Assert.DoesNotContain("UIResult", host.Run("frames 500\nshow"));
         }
@@ -74,4 +91,25 @@
         Assert.Equal(CarPositionType.Left, first.CarPositionType);
         Assert.Equal(CarPositionType.Right, second.CarPositionType);
     }
+
+    [Fact]
+    public void ALaneChangeCanBeRepeatedAndUndoneForEitherCar()
+    {
+        SceneRunner.clear();
+        EventSystem events = new EventSystem();
+        PlayerCar first = new GameObject("first").AddComponent<PlayerCar>();
+        PlayerCar second = new GameObject("second").AddComponent<PlayerCar>();
+        events.subscribeEvent((int)EventIds.ChangeCarPositionType, first);
+        events.subscribeEvent((int)EventIds.ChangeCarPositionType, second);
+        // Naming the first car moves it and leaves the second where it was.
+        events.dispatchEvent(new EventObject((int)GameEvents.SetStatus, new object[] { first, CarPositionType.Right }));
+        Assert.Equal(CarPositionType.Right, first.CarPositionType);
+        Assert.Equal(CarPositionType.Left, second.CarPositionType);
+        // The same lane again keeps it there, and Left brings it back.
+        events.dispatchEvent(new EventObject((int)GameEvents.SetStatus, new object[] { first, CarPositionType.Right }));
+        Assert.Equal(CarPositionType.Right, first.CarPositionType);
+        events.dispatchEvent(new EventObject((int)GameEvents.SetStatus, new object[] { first, CarPositionType.Left }));
+        Assert.Equal(CarPositionType.Left, first.CarPositionType);
+        Assert.Equal(CarPositionType.Left, second.CarPositionType);
+    }
 }
